The service tests wait for the server in ways that don't hold up. The clean-up and batch tests allow sixty timer posts with no pause between them, so a job that takes a few seconds on a quick machine fails although nothing is wrong. Closing the open sessions before a database change has no limit at all: one session the server keeps open hangs the whole run without a word. Every wait should last a reasonable, stated time, end as soon as the server is done, and fail with a message saying what was still outstanding.

Three places in these tests wait for the server, and none of them measures time. The clean-up test and the free-documents test each post a page timer back in a for loop that stops at sixty rounds. CloseAllSessions reads the lowest session id and closes it in a while loop that stops only when the query returns no row. The first kind of wait can give up far too early, and the second may never give up.

The sixty in the for loops looks like sixty seconds, but it isn't. Nothing in the loop body pauses: it posts, looks at the page, and posts again. The real allowance is sixty round trips, so it shrinks as the console gets quicker. A browser spaces these posts by the timer's interval; the test sends them back to back.

Take a clean-up that needs five seconds on a console that answers in about 20 milliseconds. Under the present loop, sixty posts are used up after roughly 1.2 seconds. The loop falls through, the Run button's name is not on the page yet, and the assertion after it fails. The job is healthy and the test calls it broken. On a slower machine the same job passes, which is the worst kind of test result to reason about.

With a pause of half a second before each post and a limit of two minutes, the same clean-up takes about 520 milliseconds per round. The tenth post comes back with the finished page a little after five seconds, and the test moves on. A job that has already ended when Run returns costs nothing extra, because the page is looked at before any pause or post.

I could simply put a sleep inside each for loop and keep the sixty. That would give about thirty seconds at least, but the limit would still be a product of two numbers and of the server's speed, written out twice. A Stopwatch compared with one named limit says what is meant. Both pages follow the same pattern, so one helper, PostTimerUntil, takes the timer's name and the condition for having ended.

The condition is passed as a function because the two tests look at different things. Clean-up looks in b.Html for the button's name followed by a quote, and the batch page looks in b.Text for the completion sentence. I keep both conditions exactly as they are. The timer names differ as well, so the helper takes them as given and does not try to derive them.

The order inside the helper matters. It asks whether the job has ended first, and only then checks the limit. A page that arrives finished just past the two minutes therefore counts as finished, and the limit only fails a job that is still running. The failure message names the job, the limit and the text of the last page, which is probably where the console shows progress or an error.

There is one more way for such a loop to waste its time: a timer post that comes back as an error page. Such a page will hardly ever show the end marker, so waiting out two minutes on it is pointless. The helper checks that b.Status is HttpStatusCode.OK after each post and fails at once otherwise. I expect Browser to set Status for a post back as it does for a plain request, but that still has to be checked. If it does not, the check is harmless and the time limit still holds.

The session loop has the opposite fault. If CloseSession returns without the row going away, the query gives the same id again, the loop asks again, and this continues forever as fast as the server can answer. A test that never ends is harder to diagnose than one that fails, since the runner cannot say which session is to blame. It also hammers the very server it is waiting for.

The new loop checks the same two-minute limit on every pass and fails with the lowest id that remains. I check it on every pass, not only when an id repeats, because a station that keeps opening sessions would hand out a new id each time and could otherwise keep the loop alive just as well. When an id does come back straight after it was closed, the loop pauses and reads again before asking a second time, so it doesn't ask to close a session that went away during the pause.

For example, suppose sessions 4 and 9 are open, 4 closes at once and 9 takes about a second. Today the loop closes 4 and then calls CloseSession for 9 as many times as fit into that second. With the new loop, 4 is closed, 9 is closed, 9 is read again and brings a pause, 9 is asked for once more after half a second, and after the next pause the query should find no row. If 9 never goes away, today's loop spins without end, while the new one fails after two minutes with 9 in the message.

Very slow servers are the one case where the allowance gets smaller. With three seconds per round trip, the present loop could wait 180 seconds in all, and the new one stops after about 35 posts at the two-minute limit. I accept that: a clean-up of thirty days or one prepared batch should not need more, and if it ever does, there is now a single value to raise. Both waits share it, so the session wait moves with it.

What the tests pin down does not get weaker. The assertions that follow both loops stay in place and still require the button's name and the completion sentence, even though the helper now fails earlier with a fuller message. The file's opening comment gets a few lines on how waits are bounded, and the two comments that promise at most sixty posts have to change, since that promise is no longer true.

The rest is small. Stopwatch needs System.Diagnostics and Thread needs System.Threading, both from the standard library. The helper and the two values are private to the class, so nothing outside it can come to depend on them. I don't add separate tests for the helper: the two jobs exercise it, and forcing a two-minute timeout on purpose would only slow every run.

@@ -5,12 +5,18 @@
  * change while any session exists. Tests that switch databases or settings restore them in a
  * finally block, so later tests find the shared database again. Test parallelization is turned off
  * for the assembly, so only one test at a time talks to the console.
+ *
+ * Where a test waits for the server, the wait is bounded by time and not by a number of requests:
+ * it ends as soon as the server is done, and past the limit the test fails and says what was
+ * still outstanding.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 // one console: creating a database points every new session at it for a while
@@ -21,8 +27,15 @@
     /// <summary>The Service menu's jobs, as an administrator does them in the running console.</summary>
     public class ServiceJobTests
     {
+        /// <summary>The longest a test waits for the server to end a job, or to be rid of its sessions.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The pause before the server is asked again whether it is done.</summary>
+        static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(500);
+
         /// <summary>The server's open sessions, closed through the console's own client of the application server
-        /// (as the sessions page closes them): the database can be changed only while none is open.</summary>
+        /// (as the sessions page closes them): the database can be changed only while none is open. A session
+        /// that stays open past the wait limit fails the test.</summary>
         static void CloseAllSessions()
         {
             // Sessions are closed through the application server's own web service, using the
@@ -33,11 +46,47 @@
                 Url = "http://127.0.0.1/WelleLia11/Server/WebServices.dll?Handler=Default",
                 Credentials = new NetworkCredential("Administrator", "admin"), PreAuthenticate = true
             };
-            object id;
+            object id, previous = null;
+            var waited = Stopwatch.StartNew();
             // The lowest open session id is read and closed, again and again, until the query
-            // returns no row.
+            // returns no row or the wait limit is over.
             while ((id = Browser.Scalar("SELECT Id FROM Sessions ORDER BY Id LIMIT 1")) != null)
+            {
+                Assert.True(waited.Elapsed < WaitLimit,
+                    "Sessions are still open after " + WaitLimit + "; the lowest id is " + id + ".");
+                if (id.Equals(previous))
+                {
+                    // The session just closed is still listed. The server gets a moment, and the
+                    // list is read again before the session is closed a second time.
+                    Thread.Sleep(PollPause);
+                    previous = null;
+                    continue;
+                }
                 server.CloseSession(Convert.ToInt32(id));
+                previous = id;
+            }
+        }
+
+        /// <summary>Posts a page's timer back, as the browser does while a job runs, until the page shows that
+        /// the job has ended. A job that runs past the wait limit fails the test.</summary>
+        /// <param name="b">The browser, on the page of the running job.</param>
+        /// <param name="timer">The full name of the page's timer.</param>
+        /// <param name="ended">Tells from the page last read whether the job has ended.</param>
+        /// <param name="job">What the failure message calls the job.</param>
+        static void PostTimerUntil(Browser b, string timer, Func<bool> ended, string job)
+        {
+            var waited = Stopwatch.StartNew();
+            // The page is looked at first, so a job that has already ended costs no pause, and one
+            // that ends with the last post still counts.
+            while (!ended())
+            {
+                Assert.True(waited.Elapsed < WaitLimit,
+                    job + " did not end within " + WaitLimit + ". The page last read: " + b.Text);
+                Thread.Sleep(PollPause);
+                b.PostBack(timer);
+                // An error page never shows the end of the job, so there is nothing to wait for.
+                Assert.Equal(HttpStatusCode.OK, b.Status);
+            }
         }
 
         [Fact]
@@ -185,10 +234,11 @@
                 // Run is posted with both clean-up boxes and the same 30 days.
                 b.Post("chkEventLog=on", "chkCompleteBatchs=on", "oldDaysCount$txtCount=30", "btnRun=Run");
                 // The Run button's name, closed by a quote, marks the page of an ended run. The
-                // timer posts back at most 60 times until that name shows, and the next assertion
-                // then requires it.
-                for (int i = 0; i < 60 && !b.Html.Contains("ctl00$MonitoringContent$btnRun\""); i++)
-                    b.PostBack("ctl00$MonitoringContent$timerProgress");
+                // timer is posted back until that name shows or the wait limit is over, and the
+                // next assertion requires the name.
+                PostTimerUntil(b, "ctl00$MonitoringContent$timerProgress",
+                    () => b.Html.Contains("ctl00$MonitoringContent$btnRun\""),
+                    "The manual clean-up");
                 Assert.Contains("ctl00$MonitoringContent$btnRun\"", b.Html);
                 Assert.Contains("lblErrorValue", b.Html);
                 // The error label must be there and must show nothing, which means the run
@@ -214,10 +264,11 @@
                 b.Get("OutOfProcDocuments.aspx");
                 Assert.Contains("Batches with free documents", b.Text);
                 // Run starts processing the batches, and the timer is then posted back until the
-                // completion text shows, at most 60 times.
+                // completion text shows or the wait limit is over.
                 b.Post("btnRunArchive=Run");
-                for (int i = 0; i < 60 && !b.Text.Contains("Processing of the batches is completed."); i++)
-                    b.PostBack("ctl00$MonitoringContent$timerProgressBar");
+                PostTimerUntil(b, "ctl00$MonitoringContent$timerProgressBar",
+                    () => b.Text.Contains("Processing of the batches is completed."),
+                    "The processing of the batches");
                 Assert.Contains("Processing of the batches is completed.", b.Text);
             }
             // Processing must leave exactly one task for the batch.
